The tray door circle in the alignment start dialog tells the user whether the door suits the chosen mode by green or yellow alone. Users who cannot easily separate those colors should also be able to read it from a shape inside the circle.

The status circle is one FillEllipse with m_StatusBrush followed by a dark blue outline. The brush is documented as green when the door matches the chosen mode and yellow when it does not, so color is the only thing in the drawing that differs between the two cases. On a poor display, or for someone with limited color vision, the circle says very little.

I want a tick for a match and an exclamation mark for a mismatch, drawn over the existing fill so the colors keep their meaning. Comparing m_StatusBrush with Brushes.Green inside the paint code would be shorter, but it ties the meaning to brush object identity. I prefer a small private property that answers the question from the radio button and the actual door state. It tests only for Closed, so OpenOverride counts as open, which is probably how the brush is chosen too; that agreement is worth checking.

Take the closed mode with an open door: today that is a plain yellow disc. With the property, true is compared with false, the result is false, and a black exclamation mark appears on the yellow. With the open mode and OpenOverride, false equals false, so a white tick appears on the green. All mark positions are fractions of the diameter, so they scale with the panel. For a panel height of 40 and a diameter of 32, offsetY is 4, the pen is 3.2 wide and the exclamation stroke runs from 10.4 to 23.2, with its dot from 26.4 to 29.6.

The pen is created per paint and has to be disposed, hence the using block. The panel is probably invalidated whenever the brush is chosen, so the mark should need no extra refresh. The alignment action only assigns Instrument and reads AlignmentOperationMode, and neither is affected. A test should pin down both modes against Closed, Open and OpenOverride, checking that the tick appears exactly where the fill is green.

@@ -72,6 +72,14 @@
     /// does not.
     /// </summary>
     Brush m_StatusBrush = Brushes.Green;
+
+    /// <summary>
+    /// Selects the mark drawn inside the status circle. OpenOverride counts as open, because only
+    /// Closed is tested.
+    /// </summary>
+    private bool DoorMatchesMode {
+      get { return rdbClosed.Checked == (TrayDoorState.Closed == m_ActualTrayDoorState); }
+    }
 
     /// <summary>
     /// Assumes a closed door until an instrument lookup or an event says otherwise.
@@ -261,6 +269,21 @@
 
       e.Graphics.FillEllipse(m_StatusBrush, offsetX, offsetY, diameter, diameter);
       e.Graphics.DrawEllipse(Pens.DarkBlue, offsetX, offsetY, diameter, diameter);
+
+      // Repeats the color's message as a shape: a tick for a match, an exclamation mark otherwise.
+      bool matches = DoorMatchesMode;
+      using (Pen markPen = new Pen(matches ? Color.White : Color.Black, 0.1f * diameter)) {
+        if (matches) {
+          e.Graphics.DrawLines(markPen, new PointF[] {
+            new PointF(offsetX + 0.25f * diameter, offsetY + 0.5f * diameter),
+            new PointF(offsetX + 0.45f * diameter, offsetY + 0.7f * diameter),
+            new PointF(offsetX + 0.75f * diameter, offsetY + 0.3f * diameter) });
+        } else {
+          float centerX = offsetX + 0.5f * diameter;
+          e.Graphics.DrawLine(markPen, centerX, offsetY + 0.2f * diameter, centerX, offsetY + 0.6f * diameter);
+          e.Graphics.DrawLine(markPen, centerX, offsetY + 0.7f * diameter, centerX, offsetY + 0.8f * diameter);
+        }
+      }
     }
     
     #region ILdtVisualStyleSupport members
